Replies from the pipe server can be damaged or lost without anyone noticing. When a non-ASCII character falls across two reads, subscribers to Messages get replacement characters instead of it. And when reading from a connection stops after an error, the client still holds that connection as the current one, so a later message can go out with nobody left to read its answer.

Characters should arrive whole however the bytes are split, and a connection that is no longer being read should be dropped at once, so that the next message opens a fresh one. A newer connection must never be dropped by mistake.

The receiving half of this class has two weaknesses that both end in replies going wrong silently. One is in how bytes become text, the other is in what happens to the connection when the read loop stops. Both belong to _PerformRead and its relation to the _pipeClientState field, so I treat them as one rework of the receive path.

The decoding problem is stated in the summary above _PerformRead itself: each chunk is decoded on its own, and a multi-byte character split between reads is not rejoined. The loop calls GetString on exactly the bytes of one read. UTF-8 needs up to four bytes for a character, and nothing makes a read boundary respect that, so any text longer than BufferSize can be cut inside a character.

Take a buffer of 4 bytes and the text "abcé", which is 61 62 63 C3 A9. The first read brings 61 62 63 C3 and the second brings A9. Today the first GetString gives "abc" followed by U+FFFD, and the second gives a lone U+FFFD. Neither string holds the é, and a subscriber cannot repair it by joining them, because the original bytes are gone by then.

The cure is the platform's own Decoder, which UTF8Encoding hands out through GetDecoder and which keeps an unfinished sequence until the next call. With one decoder living as long as the read loop, the same two reads give "abc" and then "é". It has to be one per connection and not a field of the client, since half a character from a dead connection must not leak into the first text of the next one. For each chunk I ask GetCharCount for the exact size, which takes the held-back bytes into account, and then call GetChars.

This creates a case that does not exist today: a read that yields no text at all. If a one-byte buffer receives the three bytes of "€" one at a time, the first two reads decode to an empty string and the third to "€". Publishing the empty strings would only hand subscribers something they have never been sent, so the loop skips them. A message longer than the buffer still arrives as several strings. I leave that alone because nothing here tells me where a message ends, and waiting for more bytes could hold back a reply that is already complete.

There is a small price for malformed input. If the server ends a text with an unfinished sequence, today the replacement character sits at the end of that chunk; with a decoder that carries state it shows up at the front of the next one, or never if no further bytes come. I accept that, because valid UTF-8 is not affected and I cannot tell a split character from a truncated one at the moment of the read.

The second weakness is about lifetime. _PerformRead leaves its loop when ReadAsync throws: one catch handles the IOException whose message contains AltatecNotRunningException, the other logs unless the state is cancelled. Neither touches _pipeClientState. The next send only opens a new connection when IsConnected is false, and IsConnected probably reflects the stream and knows nothing of the loop. So a state with no reader can stay current. The container registers this class with a ContainerControlledLifetimeManager, so one instance serves the whole process and nothing replaces it along the way.

As an example, suppose connection A is current and its ReadAsync throws some other IOException. Today the error is logged, the loop is over and the field still points at A. If A still counts as connected, the next message is written to A, and whatever comes back is never read. In the new version the loop's finally drops A, the field becomes null, and the next send asks the factory for B and starts a loop for it. The caller may notice that a send after the server has gone reports the outcome of a connection attempt where it used to report that of a write. That is the more truthful answer, and it lets a send succeed straight away if the server is back.

I consider merely marking the state as finished and checking the mark on the next send. That is less code, but the handle would stay open until somebody sends again, which may be a long time. Dropping it from the loop releases it at once. The drop goes through the same lock as the sends, so a send in progress never has its stream disposed by the loop; the loop waits and acts afterwards.

The drop must name the state it means. _ClearConnection already compares a snapshot against the field, which is exactly the protection needed, so I move that comparison into _DropConnection, which takes the state as a parameter. _ClearConnection passes the current one and the loop passes its own. If a send has meanwhile replaced A with B, the late call for A finds B in the field and does nothing.

Order matters inside the drop. Today the state is disposed first and the field set to null second. Disposing probably cancels the token, and a cancelled read can continue on the very thread that cancels it, which already owns the re-entrant lock. With the loop now dropping its own state, that continuation would find the field unchanged and dispose the same state again from within its own Dispose. Taking the state out with Interlocked.CompareExchange before disposing it closes that gap, because the inner call then finds null and returns.

The public Dispose works without the lock, and I keep it that way: waiting there for a send that hangs in a write would be a new way to block shutdown. But the loop can now dispose a state from a background thread, so both could reach the same one. An Interlocked.Exchange in Dispose means whoever takes the state out of the field is the only one to dispose it. This needs the System.Threading import.

Opening a connection needs one adjustment as well. Today _CreatePipeClientState starts the loop and only then returns the state for assignment. If the loop ended before the assignment on the same thread, which depends on how TaskRun schedules the work, its drop would find nothing and the dead state would be installed afterwards. So the state becomes current first and the loop starts second. When the factory returns null the field stays null, as _ClearConnection has just left it. Zero-byte reads keep their 50 ms wait and retry: I cannot be sure that they mean a closed server, and dropping a quiet but healthy connection would lose the very replies this is meant to protect.

Tests should pin down the split é and the one-byte € case, including that no empty string is published. For the lifetime they should let a read fail and check that the state is disposed once and that the next send calls the factory again, once with the filtered IOException and once with another exception. A further case should end an old loop after a new connection is in place and check that the new one survives. Finally, calling Reset while a read is pending should dispose the state exactly once, which guards the order inside the drop.

@@ -3,13 +3,16 @@
  * send runs under one lock. If no connected state exists, the send clears the old state, gets a
  * new one from the factory and starts a background read loop tied to that state's token.
  * Connection and IO failures map to PipeClientSendResult values and clear the state, so the next
- * send reconnects.
+ * send reconnects. A read loop that ends also drops its own state, because replies to later sends
+ * on that connection would never be read. Each read loop decodes its bytes as one continuous
+ * UTF-8 stream.
  */
 using System;
 using System.IO;
 using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Valvirel.Library.Extensions;
 using valviRel.SystemProvider.ALTATEC.GPSoC;
@@ -51,8 +54,9 @@
 
 		public void Dispose()
 		{
-			_pipeClientState?.Dispose();
-			_pipeClientState = null;
+			// Does not take the lock, so a send that hangs in a write cannot hold this up. The
+			// exchange keeps a read loop that ends at the same moment from disposing the state too.
+			Interlocked.Exchange(ref _pipeClientState, null)?.Dispose();
 			_messagesSubject.Dispose();
 		}
 
@@ -63,7 +67,7 @@
 			if ((_pipeClientState?.IsConnected ?? false) == false)
 			{
 				_ClearConnection();
-				_pipeClientState = _CreatePipeClientState(_OnReceivedMessage);
+				_OpenConnection(_OnReceivedMessage);
 			}
 
 			if (_pipeClientState == null || _pipeClientState.IsInvalid)
@@ -119,20 +123,30 @@
 
 		private void _ClearConnection()
 		{
-			// The snapshot is taken before locking, so clearing does nothing if another caller has
+			// The argument is read before locking, so clearing does nothing if another caller has
 			// already replaced the state. Calls from inside _SendMessage work because the lock is
 			// re-entrant on the same thread.
-			var snapReference = _pipeClientState;
+			_DropConnection(_pipeClientState);
+		}
+
+		/// <summary>
+		/// Disposes the given state if it is still the current one. A state that has already been
+		/// replaced or cleared is left alone, and so is its successor.
+		/// </summary>
+		private void _DropConnection(PipeClientState state)
+		{
 			_PerformLocked(() =>
 			{
-				if (!ReferenceEquals(snapReference, _pipeClientState))
+				// The state is taken out before it is disposed. Disposing cancels the read loop,
+				// which may then end on this very thread and ask to drop the same state again.
+				var current = Interlocked.CompareExchange(ref _pipeClientState, null, state);
+				if (!ReferenceEquals(state, current))
 				{
 					return false;
 				}
 
 				Log.Verbose("PipeClient: Clearing Connection");
-				_pipeClientState?.Dispose();
-				_pipeClientState = null;
+				state?.Dispose();
 				return true;
 			});
 		}
@@ -145,40 +159,68 @@
 			}
 		}
 
-		private PipeClientState _CreatePipeClientState(Action<string> onNextMessage)
+		/// <summary>
+		/// Expects the previous state to be cleared. If the factory returns no state, there is
+		/// still none afterwards.
+		/// </summary>
+		private void _OpenConnection(Action<string> onNextMessage)
 		{
 			var state = _factory.CreatePipeClientState();
-			if (state == null) return null;
-
+			if (state == null) return;
+
+			// The state becomes current before its read loop starts, so that a loop that ends
+			// at once still finds the state it has to drop.
+			_pipeClientState = state;
 			PerformSafe.ActionTask(() => _systemCalls.TaskRun(() => _PerformRead(state, onNextMessage), state.Token), "Pipe Client: Outer running Task");
-			return state;
-		}
-
-		/// <summary>
-		/// Each chunk is decoded on its own. A message longer than the buffer arrives as several
-		/// strings, and a multi-byte character split between reads is not rejoined.
+		}
+
+		/// <summary>
+		/// Publishes text as it is read. A message longer than the buffer arrives as several
+		/// strings, but a multi-byte character split between reads is held back until it is complete.
+		/// </summary>
+		private async Task _ReadChunks(PipeClientState state, Action<string> onNextMessage)
+		{
+			var readBuffer = new byte[state.BufferSize];
+			// The decoder keeps the bytes of an unfinished character from one read to the next. It
+			// belongs to this connection only, so nothing carries over to a later one.
+			var decoder = new UTF8Encoding().GetDecoder();
+
+			while (!state.IsCancellationRequested)
+			{
+				var bytesRead = await state.Stream.ReadAsync(readBuffer, 0, state.BufferSize, state.Token);
+				// A zero-byte read waits 50 ms and tries again until the state is cancelled.
+				if (bytesRead <= 0)
+				{
+					Log.Verbose("Altatec PipeClient Stream Read did not return any bytes");
+					await _systemCalls.TaskDelay(TimeSpan.FromMilliseconds(50));
+					continue;
+				}
+
+				var text = _DecodeChunk(decoder, readBuffer, bytesRead);
+				// The read brought only a part of a character, so there is nothing to publish yet.
+				if (text.Length == 0) continue;
+
+				onNextMessage(text);
+			}
+		}
+
+		private static string _DecodeChunk(Decoder decoder, byte[] buffer, int byteCount)
+		{
+			// Both calls take the bytes held back from earlier reads into account.
+			var chars = new char[decoder.GetCharCount(buffer, 0, byteCount)];
+			var charCount = decoder.GetChars(buffer, 0, byteCount, chars, 0);
+			return new string(chars, 0, charCount);
+		}
+
+		/// <summary>
+		/// Runs the read loop of one connection and drops that connection when the loop ends, for
+		/// whatever reason.
 		/// </summary>
 		private async Task _PerformRead(PipeClientState state, Action<string> onNextMessage)
 		{
 			try
 			{
-				var readBuffer = new byte[state.BufferSize];
-				var encoder = new UTF8Encoding();
-
-				while (!state.IsCancellationRequested)
-				{
-					var bytesRead = await state.Stream.ReadAsync(readBuffer, 0, state.BufferSize, state.Token);
-					// A zero-byte read waits 50 ms and tries again until the state is cancelled.
-					if (bytesRead <= 0)
-					{
-						Log.Verbose("Altatec PipeClient Stream Read did not return any bytes");
-						await _systemCalls.TaskDelay(TimeSpan.FromMilliseconds(50));
-						continue;
-					}
-
-					var line = encoder.GetString(readBuffer, 0, bytesRead);
-					onNextMessage(line);
-				}
+				await _ReadChunks(state, onNextMessage);
 			}
 			catch (IOException e) when (e.Message.Contains(AltatecNotRunningException))
 			{
@@ -191,6 +233,12 @@
 				if (state.IsCancellationRequested) return;
 				_logger.LogOnce(e, $"{nameof(PipeClient)}: Read from PipeServer");
 			}
+			finally
+			{
+				// Nobody reads this connection any more, so the next send has to open a new one.
+				// Does nothing if the state was already cleared or replaced.
+				_DropConnection(state);
+			}
 		}
 	}
 }
